A match gives no console output at all, so odd behaviour cannot be traced while playtesting. Escape can be ignored silently, the end countdown starts with no reason given, and the scene that gets loaded cannot be explained afterwards. A player count outside 1 to 3 also goes unnoticed, and then lost lives never end the match. Matches should report their key events as they happen: respawns, pause and abort, lost lives, why and when the countdown starts, and which scene is chosen. Nothing should be logged per frame, and there should be a way to switch the output off.

Right now the controller runs the whole match without writing anything to the console. Several things can go wrong with no trace. A press of Escape is dropped whenever gameStarted is false or stopTimer is not exactly 2. stopTimer can be drained by a score of 250, by every active player being out of lives, or by an abort, and nothing says which of these happened. The final branch then picks one of five scene names from aborting, velvetScore and GiantController.giantName without reporting which one it chose. When someone ends up on GiantWin instead of TinyWin, or a match never ends, the only way to find out why is to attach a debugger.

I want to log events, not state. Update runs every frame, and much of its state stays put once reached. velvetScore is pinned at 250, stopTimer stays at or below 0, and leaveTimer keeps running down. A plain Debug.Log inside those branches would flood the console at the frame rate. So every message I add is tied to a transition. It goes inside a branch that runs once per occurrence, like the spawn blocks, a key press or the respawn methods, or behind a flag that records that the message has already been written.

I considered putting the logging into MoverScript and RoyaleCircle, where lives and score actually change. But this controller is the one place that sees all three players, the countdown and the scene choice together. Lives are public fields that other scripts decrement, so this class cannot hook the decrement itself. Instead it remembers the last logged values in loggedLives, loggedOlives and loggedSlives and compares them each frame, just before the icon block that already reads the same counts. If lives drops from 3 to 2, one frame prints "Player 1 lives 3 -> 2." and updates the stored value, and later frames are quiet. The stored values are filled from lives, olives and slives at the end of Start. That way inspector values other than 3 do not produce a fake change on the first frame.

All messages go through one small helper that prefixes "[SpawnController] " and checks a new public bool, logMatchEvents. It defaults to true because the events are rare, at most a few per player death and one per elec spawn every 10 s. The flag lets a scene that does not want the output turn it off in the inspector. The existing match setup code assigns fields on the controller and never touches this one, so it keeps the default and compiles unchanged.

The player count gets one deliberate exception to the switch. playerAmount is read once from PlayersController.playersAmount, and the lives countdown is an if/else-if chain over exactly 1, 2 and 3. Any other value drops out of the chain, so losing every life never starts the countdown. Only a score of 250 or an abort can end the match. That is a misconfiguration rather than an event, so Start always reports it with Debug.LogWarning, whatever logMatchEvents is set to. Start already calls Respawn unconditionally and checks playerAmount > 1 and > 2 for the other players. With 4, all three movers spawn and the match can only end on score or abort. With 0, player 1 still spawns, and the same holds.

For the countdown I separate the score reason from the lives reason with two flags, scoreCountdownLogged and livesCountdownLogged. Both conditions can hold in the same match, and each one drains stopTimer on its own, so each deserves its own line. To know in one place whether the lives condition fired, I turn the chain into a computed allOut bool followed by a single block that subtracts Time.deltaTime and logs once. The arithmetic stays the same. Each branch still tests the same counts with the same <= 0 comparisons, and the subtraction still happens once per frame when the condition holds. I also extend the comment above the chain to say that any other playerAmount never starts this countdown, which is now the fact the warning points to.

The exit gets a flag of its own, exitLogged. Inside the stopTimer <= 0 block I log before leaveTimer is decremented, so the message shows the full remaining delay. On the first such frame that is 1.4 s. The flag is needed because this block keeps running every frame until the scene changes.

For the scene choice I restructure the final branch so it first decides a sceneName and then calls SceneManager.LoadScene once. The conditions and their order stay as they are: aborting first, then velvetScore >= 250, with the "TIANHUO" comparison splitting each of the last two into its two variants. This lets one message name the chosen scene together with the three inputs that chose it, instead of copying a log line into five branches. LoadScene takes effect at the end of the frame, so the message normally appears once. I will not add a flag here, because a second line would only mean the load really was requested again.

Escape handling gains three outcomes where it had one. A successful pause logs "Paused." and an unpause logs "Unpaused.". A refused pause is now explained. If gameStarted is false, no mover has spawned yet, which covers the first 3.2 s of spawnTimer. Otherwise stopTimer is no longer exactly 2, meaning some countdown has already run, and the message includes the current stopTimer value. The Q branch logs the abort once. That is enough, because aborting can only be set from the paused state, and pausing is refused once stopTimer leaves 2, so a second abort cannot happen.

The respawn methods log where the next spawn will happen and how long until it does. The point is the world position after ViewportToWorldPoint, and the delay is the current timer value. The first call in a match shows 3.2 s. Later calls show 1 s because the spawn blocks reset the timer to 1f. The spawn blocks themselves log the actual instantiation with the point, so a queued respawn that never arrives stands out. The elec spawner logs its random position, which helps with the spawn area the comment says is shared with RoyaleCircle.

Take a two-player match as an example. Today the console stays empty from start to finish. With the new lines it opens with both respawns queued at 3.2 s, then the start line for 2 players and the giant name. About 3.2 s later come both spawn lines, and at 6 s the first elec line. Suppose player 1 dies: "Player 1 lives 3 -> 2." and a new respawn queued at 1 s. Suppose the score then reaches 250. The score countdown line prints once, and roughly 2 s later the exit line shows a 1.4 s wait. Then the load line shows TinyWin, or TinyTianWin if the giant name is "TIANHUO". If instead both players run out of lives, the lives line names 2 active players and the load line shows GiantWin or GiantTianWin.

Now suppose playersAmount is 4. Today three movers spawn, and after every life is lost the match keeps running with no hint why. With the new lines, Start warns that only a score of 250 or an abort can end the match, and the three "lives -> 0" lines show that the lives really did run out.

Nothing a caller relies on changes. lives, olives, slives, velvetScore, velvetTick, paused and the three Respawn methods keep their names and behaviour. The only new public member is the bool flag. The icon logic, the timers and the scene names are untouched.

A test should check that the score-250 message appears exactly once while velvetScore stays pinned over many frames. It should check that a lives decrement produces one line and later frames none, and that with logMatchEvents false nothing is logged except the player-count warning. A play-mode test that forces playersAmount to 4 should expect that warning. A test that presses Escape before any spawn should expect the refusal line that says no mover has spawned yet.

@@ -57,6 +57,14 @@
 	bool aborting;
 	public GameObject pauseObject;
 
+	/// <summary>
+	/// When set, match events (spawns, pauses, lost lives, countdown and scene choice) are written
+	/// to the console. Per-frame values are never logged, only changes.
+	/// </summary>
+	public bool logMatchEvents = true;
+	bool scoreCountdownLogged, livesCountdownLogged, exitLogged;
+	int loggedLives, loggedOlives, loggedSlives;
+
 	int playerAmount;
 
 	void Start () {
@@ -79,6 +87,21 @@
 		
 		
 		a = GameObject.Find("Transition").GetComponent<Animator>();
+
+		loggedLives = lives;
+		loggedOlives = olives;
+		loggedSlives = slives;
+		LogEvent("Match started with " + playerAmount + " player(s), giant " + GiantController.giantName + ".");
+		// Only 1 to 3 players are covered by the lives countdown below, so warn regardless of
+		// logMatchEvents.
+		if((playerAmount < 1)||(playerAmount > 3)) {
+			Debug.LogWarning("[SpawnController] playersAmount is " + playerAmount + ", but only 1 to 3 players end the match on lost lives. Only a score of 250 or an abort can end this match.");
+		}
+	}
+	void LogEvent(string message) {
+		if(logMatchEvents) {
+			Debug.Log("[SpawnController] " + message);
+		}
 	}
 	public void Respawn() {
 		spawn = true;
@@ -86,16 +109,19 @@
 		// depth, and MoverScript resets z to 0.
 		spawnPoint = new Vector3(Random.Range(0.2f, 0.8f),Random.Range(0.2f, 0.8f), 0);
 		spawnPoint = c.ViewportToWorldPoint(spawnPoint);
+		LogEvent("Player 1 respawn queued at " + spawnPoint + " in " + spawnTimer + " s.");
 	}
 	public void RespawnOley() {
 		oSpawn = true;
 		oSpawnPoint = new Vector3(Random.Range(0.2f, 0.8f),Random.Range(0.2f, 0.8f), 0);
 		oSpawnPoint = c.ViewportToWorldPoint(oSpawnPoint);
+		LogEvent("Player 2 respawn queued at " + oSpawnPoint + " in " + oSpawnTimer + " s.");
 	}
 	public void RespawnSheep() {
 		sSpawn = true;
 		sSpawnPoint = new Vector3(Random.Range(0.2f, 0.8f),Random.Range(0.2f, 0.8f), 0);
 		sSpawnPoint = c.ViewportToWorldPoint(sSpawnPoint);
+		LogEvent("Player 3 respawn queued at " + sSpawnPoint + " in " + sSpawnTimer + " s.");
 	}
 
 	void Update () {
@@ -108,12 +134,20 @@
 					pauseObject.SetActive(true);
 					Time.timeScale = 0;
 					paused = true;
+					LogEvent("Paused.");
+				}
+				else if(!gameStarted) {
+					LogEvent("Pause ignored: no mover has spawned yet.");
+				}
+				else {
+					LogEvent("Pause ignored: the end countdown has started (stopTimer " + stopTimer + ").");
 				}
 			}
 			else {
 				pauseObject.SetActive(false);
 				paused = false;
 				Time.timeScale = 1;
+				LogEvent("Unpaused.");
 			}
 		}
 		if(paused) {
@@ -123,6 +157,7 @@
 				Time.timeScale = 1;
 				paused = false;
 				aborting = true;
+				LogEvent("Q pressed while paused, aborting to MainMenu.");
 			}
 		}
 		if(aborting) {
@@ -135,26 +170,32 @@
 			velvetScore = 250;
 			stopTimer -= Time.deltaTime;
 			GameObject.Find("Hoof").GetComponent<Hoofscript>().GiantLose();
+			if(!scoreCountdownLogged) {
+				scoreCountdownLogged = true;
+				LogEvent("Score reached 250, end countdown started (stopTimer " + stopTimer + ").");
+			}
 		}
 		scoreText.text = velvetScore.ToString();
 		tickText.text = "(+" + velvetTick.ToString() + ")";
 
 
 		// The countdown runs only when every active player has no lives. With 2 players, slives is
-		// ignored.
+		// ignored. Any other playerAmount never starts this countdown.
+		bool allOut = false;
 		if(playerAmount == 1) {
-			if(lives <= 0) {
-				stopTimer -= Time.deltaTime;
-			}
+			allOut = lives <= 0;
 		}
 		else if(playerAmount == 2) {
-			if((lives <= 0)&&(olives <= 0)) {
-				stopTimer -= Time.deltaTime;
-			}
+			allOut = (lives <= 0)&&(olives <= 0);
 		}
 		else if(playerAmount == 3) {
-			if((lives <= 0)&&(olives <= 0)&&(slives <= 0)) {
-				stopTimer -= Time.deltaTime;
+			allOut = (lives <= 0)&&(olives <= 0)&&(slives <= 0);
+		}
+		if(allOut) {
+			stopTimer -= Time.deltaTime;
+			if(!livesCountdownLogged) {
+				livesCountdownLogged = true;
+				LogEvent("All " + playerAmount + " active player(s) are out of lives, end countdown started (stopTimer " + stopTimer + ").");
 			}
 		}
 
@@ -163,31 +204,37 @@
 		if(stopTimer <= 0) {
 			a.SetBool("Exit", true);
 			VolumeScript.volumeFading = true;
+			if(!exitLogged) {
+				exitLogged = true;
+				LogEvent("Exit transition started, scene loads in " + leaveTimer + " s.");
+			}
 			leaveTimer -= Time.deltaTime;
 		}
 		if(leaveTimer <= 0) {
 			// Abort takes priority. Otherwise a score of 250 loads a tiny-win scene and anything
 			// else a giant-win scene, each with a variant for one giant name.
+			string sceneName;
 			if(aborting) {
-				SceneManager.LoadScene("MainMenu");
+				sceneName = "MainMenu";
 			}
 			else if(velvetScore >= 250) {
 				if(GiantController.giantName == "TIANHUO") {
-					SceneManager.LoadScene("TinyTianWin");
+					sceneName = "TinyTianWin";
 				}
 				else {
-					SceneManager.LoadScene("TinyWin");
-				}
-				
+					sceneName = "TinyWin";
+				}
 			}
 			else {
 				if(GiantController.giantName == "TIANHUO") {
-					SceneManager.LoadScene("GiantTianWin");
+					sceneName = "GiantTianWin";
 				}
 				else {
-					SceneManager.LoadScene("GiantWin");
-				}
-			}
+					sceneName = "GiantWin";
+				}
+			}
+			LogEvent("Loading " + sceneName + " (aborting " + aborting + ", score " + velvetScore + ", giant " + GiantController.giantName + ").");
+			SceneManager.LoadScene(sceneName);
 		}
 
 		if(spawn) {
@@ -201,6 +248,7 @@
 			gameStarted = true;
 			Instantiate(smallParts, spawnPoint, Quaternion.identity);
 			Instantiate(mover, spawnPoint, Quaternion.identity);
+			LogEvent("Player 1 spawned at " + spawnPoint + ".");
 		}
 
 		if(oSpawn) {
@@ -212,6 +260,7 @@
 			gameStarted = true;
 			Instantiate(smallParts, oSpawnPoint, Quaternion.identity);
 			Instantiate(oMover, oSpawnPoint, Quaternion.identity);
+			LogEvent("Player 2 spawned at " + oSpawnPoint + ".");
 		}
 
 		if(sSpawn) {
@@ -223,6 +272,7 @@
 			gameStarted = true;
 			Instantiate(smallParts, sSpawnPoint, Quaternion.identity);
 			Instantiate(sMover, sSpawnPoint, Quaternion.identity);
+			LogEvent("Player 3 spawned at " + sSpawnPoint + ".");
 		}
 
 		// The first elec object appears after 6 s, then one every 10 s, in the same area that
@@ -232,6 +282,21 @@
 			Vector3 pos = new Vector3(Random.Range(-33f, 33f), Random.Range(-14.2f, 17.1f));
 			elecSpawnTimer = 10f;
 			Instantiate(elec, pos, Quaternion.identity);
+			LogEvent("Elec spawned at " + pos + ".");
+		}
+
+		// Lives are changed by the mover scripts, so changes are detected here and logged once.
+		if(lives != loggedLives) {
+			LogEvent("Player 1 lives " + loggedLives + " -> " + lives + ".");
+			loggedLives = lives;
+		}
+		if(olives != loggedOlives) {
+			LogEvent("Player 2 lives " + loggedOlives + " -> " + olives + ".");
+			loggedOlives = olives;
+		}
+		if(slives != loggedSlives) {
+			LogEvent("Player 3 lives " + loggedSlives + " -> " + slives + ".");
+			loggedSlives = slives;
 		}
 
 		// Each icon shows while the count is at least its number. For example, lives of 2 shows
